Dragging in the command harness takes three lines, and the pointer never travels. A "press" at one target, a "move" to another and a "release" jump the pointer in a single frame. Game code that follows the pointer frame by frame, such as an item carried from a tray onto a crate cell, never sees the positions in between.

I want one command, "drag FROM to TO", that takes the same kinds of target as tap. It should press at FROM, carry the pointer to TO in even steps over several frames, and release there. If either target is unknown, it should report that and leave the scene untouched.

Today the pointer is driven in two ways. `Aim` turns a target string into a screen position and writes it straight into `Input.mousePosition`. `Step` runs one frame with the button up or down and remembers that state in `held`. A target can be a pixel "X Y", a "cell X Z" of the crate nearest the camera, or the name of a live object.

The only way to drag is press, then move, then release. `move` calls `Aim` once and runs one frame with `held` unchanged. The pointer therefore goes from the start point to the end point between two consecutive frames.

Take "press 100 200", "move 200 200", "release". That runs three frames, at (100, 200, 0) down, (200, 200, 0) down and (200, 200, 0) up. The whole 100-pixel drag happens as one jump in the middle frame. Anything that reacts to motion while held, such as a carried item following the pointer or a highlight passing over cells, gets a single sample and never sees the path. For a test that is a poor stand-in for a hand on a screen. It also takes three lines where the intent is one.

The single line "drag 100 200 to 200 200" is currently rejected: `Run` falls through to the default branch and prints "unknown command: drag 100 200 to 200 200". After the change it runs 12 frames. One frame presses at (100, 200, 0). Ten frames are held at (110, 200, 0), (120, 200, 0) and so on up to (200, 200, 0). One final frame releases at (200, 200, 0).

`Aim` cannot serve the drag as it stands, because it resolves and writes in one go and has no way to report failure except printing. A drag has to resolve both ends before it runs any frame, then place the pointer at computed points in between. So I split `Aim` in two. `TryPoint` resolves a target to a screen point and returns false when nothing matches. `Aim` keeps its early return for an empty target, writes the point on success, and prints the same "nothing named " message otherwise.

The split leaves the three target forms and their order untouched. "cell" with three words comes first, then two parseable floats, then a live object by name. An unparsable cell index still throws from `int.Parse`. So tap, press and move behave exactly as they do now. The comment on the crate layout moves with the cell branch into `TryPoint`.

I considered making `move` itself interpolate from the last aimed point instead of adding a command. That would silently change every existing script that uses move as a deliberate one-frame jump. It would also need the previous pointer position, which `Aim` does not keep. A separate "drag" command leaves the current commands as they are and states the intent in one line.

The separator is " to " with spaces on both sides, and the split uses the first occurrence. Targets may contain spaces ("cell 1 0", "item 1.2", "100 200"), so splitting on single spaces cannot work. An object name that happens to contain " to " would be cut there. I accept that and print a short usage line when no separator is found.

`Run` has already trimmed the argument, so neither side of the first " to " can end up empty. The left side needs at least one character before the separator. A trailing " to " would have been trimmed away, so the right side always has content. Each side is trimmed again in case of doubled spaces.

Both ends resolve before any frame runs. If either fails, the command prints "nothing named " with the failing part and returns with no frame run. A misspelt name in a test script therefore leaves the scene exactly as it was, rather than leaving a half-finished press behind.

If a drag follows a bare "press", `held` is already true. A press frame at FROM would then show no down edge, only a held pointer jumping. So when `held` is set, the drag first runs one released frame, and the press at FROM becomes a fresh down edge.

The number of moving frames is a constant, `DragFrames`, set to 10. The interpolation uses i / DragFrames for i from 1 to 10, so the last step lands exactly on TO and the release frame is at TO as well. The drag ends released, and I mention that in the doc comment on `held`.

`Between` interpolates x, y and z coordinate by coordinate. It only uses the `Vector3` constructor and its fields, which keeps it within what this file already uses of the engine stand-in. I interpolate z too because cell and name targets come from `WorldToScreenPoint`, whose z is the depth; pixel targets have z 0 at both ends, so for them it stays 0. I note in the comment on `move` that it jumps in one frame, which points readers to the difference. A test should cover three cases. The first is a drag between two pixels, checking that exactly 12 frames pass: one press, ten moves and one release, or 13 frames when a press is already held. The second is a drag with an unknown FROM, which runs no frame and prints the message. The third is a drag of an item onto a crate cell, which should leave the same cell height as the press, move and release sequence.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Pointer state of the last frame run; move, wait and click reuse it, so a drag begun with
-    /// press stays held until release.
+    /// press stays held until release. The drag command always ends released.
     /// </summary>
     private static bool held;
+
+    /// <summary>
+    /// Frames a drag spends moving between its two points, after the frame that presses at the
+    /// first; the last of them reaches the second point, and one more frame releases there.
+    /// </summary>
+    private const int DragFrames = 10;
 
     public static void Main()
     {
@@ -42,9 +48,12 @@
             case "tap": Aim(argument); Step(true); Step(false); break;
             case "press": Aim(argument); Step(true); break;
             // Moves the pointer and runs a frame with the button state unchanged: a drag while
-            // held, a hover otherwise.
+            // held, a hover otherwise. The pointer jumps there within that one frame.
             case "move": Aim(argument); Step(held); break;
             case "release": Step(false); break;
+            // "drag FROM to TO", each end aimed as for tap: presses at FROM, moves in even steps
+            // over DragFrames frames to TO, and releases there.
+            case "drag": Drag(argument); break;
             case "wait":
                 // Runs frames until the summed frame times reach the seconds given, about 30
                 // frames for "wait 0.5" at 60 a second; a missing or non-numeric argument makes
@@ -66,16 +75,31 @@
     // A pixel "X Y", "cell X Z" of the crate nearest the camera, or the name of an object on screen.
     private static void Aim(string target)
     {
-        string[] words = target.Split(' ');
         // An empty target leaves the pointer where it was, so a bare press or move acts at the
         // last aimed point.
         if (target == "") return;
+        if (TryPoint(target, out Vector3 point)) Input.mousePosition = point;
+        else Console.WriteLine("nothing named " + target);
+    }
+
+    /// <summary>
+    /// The screen point a target names, in the forms Aim takes; false when it names no live
+    /// object. A "cell" with a non-numeric index makes int.Parse throw.
+    /// </summary>
+    private static bool TryPoint(string target, out Vector3 point)
+    {
+        string[] words = target.Split(' ');
         // With the crates Scenes builds (4 by 2 cells of size 1, 2 high), cell 0 0 lies at local
         // (-1.5, 2, -0.5) before the crate's pose is applied.
-        if (words.Length == 3 && words[0] == "cell") Input.mousePosition = Camera.main.WorldToScreenPoint(CellTop(CrateInUse(), int.Parse(words[1]), int.Parse(words[2])));
-        else if (words.Length == 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y)) Input.mousePosition = new Vector3(x, y, 0);
-        else if (Live<Transform>().FirstOrDefault(t => t.name == target) is Transform found) Input.mousePosition = Camera.main.WorldToScreenPoint(found.position);
-        else Console.WriteLine("nothing named " + target);
+        if (words.Length == 3 && words[0] == "cell") point = Camera.main.WorldToScreenPoint(CellTop(CrateInUse(), int.Parse(words[1]), int.Parse(words[2])));
+        else if (words.Length == 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y)) point = new Vector3(x, y, 0);
+        else if (Live<Transform>().FirstOrDefault(t => t.name == target) is Transform found) point = Camera.main.WorldToScreenPoint(found.position);
+        else
+        {
+            point = default;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -86,6 +110,10 @@
     // The point of the crate's top face above cell (x, z), where a tap on that cell lands.
     public static Vector3 CellTop(Basket b, int x, int z) => b.transform.position + b.transform.rotation *
         new Vector3((x - (b.GetWidth() - 1) * 0.5f) * b.GetSize(), b.GetMaxHeight(), (z - (b.GetHeight() - 1) * 0.5f) * b.GetSize());
+
+    // The point a fraction f of the way from a to b, coordinate by coordinate.
+    private static Vector3 Between(Vector3 a, Vector3 b, float f) =>
+        new Vector3(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f, a.z + (b.z - a.z) * f);
 
     /// <summary>
     /// Only objects active in their hierarchy count, in the order the engine holds them, with the
@@ -105,6 +133,42 @@
             Step(held);
         }
         else Console.WriteLine("no button shown named " + name);
+    }
+
+    // Presses at the first target, steps the pointer to the second over DragFrames frames while
+    // held, then releases; if either target does not resolve, no frame runs at all.
+    private static void Drag(string argument)
+    {
+        int split = argument.IndexOf(" to ", StringComparison.Ordinal);
+        if (split < 0)
+        {
+            Console.WriteLine("drag needs FROM to TO: " + argument);
+            return;
+        }
+        // The argument comes trimmed, so text stands on both sides of the first " to ".
+        string fromTarget = argument.Substring(0, split).Trim(), toTarget = argument.Substring(split + 4).Trim();
+        // Both ends resolve before any frame runs, so a misspelt name leaves the scene untouched.
+        if (!TryPoint(fromTarget, out Vector3 from))
+        {
+            Console.WriteLine("nothing named " + fromTarget);
+            return;
+        }
+        if (!TryPoint(toTarget, out Vector3 to))
+        {
+            Console.WriteLine("nothing named " + toTarget);
+            return;
+        }
+        // A press still held from an earlier command is let go first, so the press at FROM shows
+        // as a down edge of its own rather than a jump of a held pointer.
+        if (held) Step(false);
+        Input.mousePosition = from;
+        Step(true);
+        for (int i = 1; i <= DragFrames; i++)
+        {
+            Input.mousePosition = Between(from, to, (float)i / DragFrames);
+            Step(true);
+        }
+        Step(false);
     }
 
     private static void Show()
